Dark icons invert every bitmap in a set except five keys that are fixed inside the image set's constructor. An application that brings its own coloured or highlight icons, or that wants a default one inverted after all, cannot change that list, so those icons come out in the wrong colours in dark mode.

Callers should be able to ask whether a key keeps its stored colours, and to mark or unmark any key at runtime. The change should take effect at once on sets that are already loaded and dark, and later sets should follow the same list.

When dark icons are on, the UseDark setter of ImageListStruct walks the loaded dictionary and calls Invert on every bitmap whose key is not in _excludeInvert. That list is a private List<string> created in each ImageListStruct constructor with five fixed names, directory_subdirs, open_ies_window and three highlight icons. Nothing outside the constructor changes it, and Images exposes no way to read or change it. Keeping an icon's colours is therefore something only this class can decide, and it is decided at compile time.

That is the gap. The resource set can hold more icons whose colours carry meaning, and the rotated copies created in FillImageList, such as sort_desc and go_to_button, are separate keys as well. A caller who needs one of them to keep its colours in dark mode has no way to ask for it. A caller who wants a default key inverted after all has no way either. The only way around it is to take the shared Bitmap from GetImage and invert it by hand, and that corrupts it for every other caller.

I plan to move the list out of the per-set object into one static HashSet<string> with ordinal comparison, seeded with the same five keys. It is shared by every DPI set, and all reads and writes happen under the existing _lockObject. The inversion loop already sits inside that lock and already checks _excludeInvert.Contains(item.Key). Once the instance field and its constructor initialisation are gone, that same line resolves to the static set, and the loop itself needs no change. List.Contains with strings used default equality, which is ordinal, so a set built with StringComparer.Ordinal matches exactly as before.

I prefer one shared list to a list per DPI set because the keys are the same across sizes. FillImageList strips the size tag, so "sort_asc" means the same icon in the _x_, _xx_ and _xxx_ sets. A per-set list would force callers to repeat themselves for each DPI, and a set built later would not know about earlier choices. Keeping the default names in the list, and not treating them as permanent, lets a caller release them through the same call. That is simpler than a second "always excluded" tier.

The public surface is two methods, IsInvertExcluded(key) and SetInvertExcluded(key, excluded). Callers need those names, so the task may mention the behaviour but I keep the note general. The query returns false for a null or empty key, the same way GetImage treats such keys as unknown. The setter throws ArgumentException for a null or empty key, because storing an empty string in the list would mean nothing. The file already throws argument exceptions, in the constructor's ArgumentOutOfRangeException.

The harder part is sets that are already loaded and dark. Their bitmaps sit in whatever state matched the old list. Because Invert is its own inverse (255 − (255 − v) = v on blue, green and red, with alpha untouched), a change in one key's membership needs exactly one more inversion of that key's bitmap, in every set that is dark and has its images loaded. If the key was inverted and is now excluded, one inversion restores the stored colours. If it was excluded and now is not, one inversion darkens it. So the setter checks whether HashSet.Add or Remove actually changed anything, and returns early if not. That stops a repeated call from flipping the bitmap back, much as the existing guard in UseDark does. If something did change, it calls a new InvertLoaded(key) on each entry in _imageList.

InvertLoaded does nothing when the set is not dark or when _images is null. It must not read ImageList, because that would load bitmaps only to change them, and a set that loads later applies the current list anyway when UseDark is next assigned from CurrentImageList. It uses TryGetValue, so a key that a set does not hold is ignored. That lets callers register a key before any set is built, or a key that exists only at some sizes.

There is one ordering hazard. Today UseDark assigns _useDark = value before it takes the lock. Suppose SetInvertExcluded ran in that window. It would see the set as dark and invert the key once, and the loop would then invert that key again with the new list, leaving it in the wrong state. I move the assignment inside the lock, just before the loop, so the flag and the bitmaps change together from the point of view of anything else holding _lockObject. Reading ImageList still happens before the lock, as now, so loading does not hold the lock any longer than it did. The early `if (_useDark == value) return;` stays where it is, because that check was never protected.

Dispose on the set still clears _images and resets _useDark to false outside the lock. After it, InvertLoaded sees a null dictionary and does nothing. When the set next becomes current, CurrentImageList assigns UseDark again, which reloads the bitmaps and inverts them against the list as it stands at that moment. So changes made while a set is disposed are not lost.

Here is one example. Dark icons are on and the Small set is loaded. Today GetImage("sort_asc") returns the inverted bitmap, so an opaque white pixel reads as (0, 0, 0, 255), and nothing can stop that. After SetInvertExcluded("sort_asc", true), the same bitmap is inverted once more and the pixel reads (255, 255, 255, 255) again. sort_desc and go_to_button keep their inverted colours, because they are separate keys, and a caller who wants them kept must name them too. Here is another. SetInvertExcluded("open_ies_window", false) on a dark, loaded set inverts that icon at once. IsInvertExcluded("open_ies_window") then returns false, where before this change the key could never be inverted.

Callers that never use the new methods see no difference. The list starts with the same five names, the loop skips the same keys, and GetImage, GetCurrentDpi and the two Dispose methods behave as before. The shared-Bitmap caveat on GetImage also still applies. A caller holding a bitmap from GetImage will see it change in place when its key's membership changes on a dark set, just as it does when UseDarkIcons is toggled. I note this in the setter's summary only as "corrected at once".

The file's header comment says that turning dark icons on or off inverts the bitmaps in place. I extend it to say that keys on a shared keep-colour list are skipped and that callers can change that list. The old summary on the instance field moves, reworded, onto the static field, because it would otherwise describe a field that no longer exists.

A test should load the Small set, switch dark icons on, and check one pixel of a non-default key before and after SetInvertExcluded(key, true), and again after SetInvertExcluded(key, false). It should call SetInvertExcluded twice with the same value and confirm the pixel does not flip back. It should register a key before any set exists, turn dark on, and confirm that key keeps its stored colours. It should also release a default key and confirm it inverts, and confirm that IsInvertExcluded agrees at each step. Finally, with dark icons off, a membership change must leave the bitmaps untouched.

@@ -2,8 +2,9 @@
  * Loads bitmaps from the assembly's resource set for one of three DPI sizes and returns them by a
  * short key. The DPI is measured once and cached. CurrentImageList then builds or reuses an
  * ImageListStruct for that DPI, and its bitmaps are read from the resources on first use. Turning
- * dark icons on or off inverts the colours of those bitmaps in place. Dispose frees the loaded
- * bitmaps and clears the cached DPI, so the next call measures again and reloads.
+ * dark icons on or off inverts the colours of those bitmaps in place, except for keys on a shared
+ * keep-colour list that callers can read and change at runtime. Dispose frees the loaded bitmaps
+ * and clears the cached DPI, so the next call measures again and reloads.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,20 @@
         private static readonly object _lockObject = new object();
 
         /// <summary>
+        /// Keys whose bitmaps keep their stored colours when dark icons invert the rest of a set.
+        /// It starts with the keys below and is shared by every DPI set. It is read and changed
+        /// only under _lockObject.
+        /// </summary>
+        private static readonly HashSet<string> _excludeInvert = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "directory_subdirs",
+            "open_ies_window",
+            "check_mark_hightlight",
+            "folder_open_highlight",
+            "folder_closed_highlight"
+        };
+
+        /// <summary>
         /// Unknown means the DPI has not been measured yet. GetCurrentDpi and Dispose are the only
         /// code that changes it.
         /// </summary>
@@ -44,6 +59,47 @@
                 // Only the set for the current DPI is inverted now. Any other set picks up the
                 // setting the next time it becomes current.
                 CurrentImageList.UseDark = _useDarkIcons;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the image under key keeps its stored colours while dark icons are
+        /// on. A null or empty key gives false.
+        /// </summary>
+        public static bool IsInvertExcluded(string key)
+        {
+            if (string.IsNullOrEmpty(key)) return false;
+            lock (_lockObject)
+            {
+                return _excludeInvert.Contains(key);
+            }
+        }
+
+        /// <summary>
+        /// Marks the image under key to keep (excluded true) or lose (excluded false) its stored
+        /// colours while dark icons are on. The default keys can be released as well. Sets that
+        /// are loaded and dark are corrected at once, and other sets follow the list the next
+        /// time they are inverted. A key that no set holds yet is simply remembered.
+        /// </summary>
+        public static void SetInvertExcluded(string key, bool excluded)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("The key must not be null or empty.", nameof(key));
+            }
+
+            lock (_lockObject)
+            {
+                bool changed = excluded ? _excludeInvert.Add(key) : _excludeInvert.Remove(key);
+                // An unchanged list must not touch the bitmaps, or a repeated call would flip
+                // them back.
+                if (!changed || _imageList == null) return;
+                // A dark set holds this bitmap in the state that matched the old list, so one
+                // more inversion brings it in line with the new one.
+                foreach (ImageListStruct set in _imageList.Values)
+                {
+                    set.InvertLoaded(key);
+                }
             }
         }
 
@@ -129,12 +185,6 @@
 
         private class ImageListStruct
         {
-            /// <summary>
-            /// Keys in this list keep their stored colours when dark mode inverts the rest of the
-            /// set.
-            /// </summary>
-            private readonly List<string> _excludeInvert;
-
             private readonly string namePattern;
             private bool _useDark;
             private Dictionary<string, Bitmap> _images;
@@ -142,14 +192,6 @@
             public ImageListStruct(Dpi dpi)
             {
                 Dpi = dpi;
-                _excludeInvert = new List<string>
-                {
-                    "directory_subdirs",
-                    "open_ies_window",
-                    "check_mark_hightlight",
-                    "folder_open_highlight",
-                    "folder_closed_highlight"
-                };
                 // Each marker selects one size set in FillImageList. None of the three is a
                 // substring of another, so "_x_" never matches a name that contains "_xx_".
                 switch (dpi)
@@ -193,19 +235,36 @@
                     // Inverting twice gives the original colours back (255 - (255 - v) = v). This
                     // guard stops a repeated value from undoing the last inversion.
                     if (_useDark == value) return;
-                    _useDark = value;
                     // Reading ImageList forces the bitmaps to load first, so there is something to
                     // invert.
                     Dictionary<string, Bitmap> copy = ImageList;
-                    // Uses the class-wide lock, so two sets never invert at the same time.
+                    // Uses the class-wide lock, so two sets never invert at the same time and the
+                    // keep-colour list cannot change halfway through. The flag changes under the
+                    // same lock, so SetInvertExcluded never sees it ahead of the inversion.
                     lock (_lockObject)
                     {
+                        _useDark = value;
                         foreach (KeyValuePair<string, Bitmap> item in copy)
                         {
                             if (_excludeInvert.Contains(item.Key)) continue;
                             Invert(item.Value);
                         }
                     }
+                }
+            }
+
+            /// <summary>
+            /// Inverts the bitmap under key once if this set is dark and its images are loaded.
+            /// It neither loads the images nor reads the keep-colour list. The caller holds
+            /// _lockObject.
+            /// </summary>
+            public void InvertLoaded(string key)
+            {
+                if (!_useDark || _images == null) return;
+                Bitmap bitmap;
+                if (_images.TryGetValue(key, out bitmap))
+                {
+                    Invert(bitmap);
                 }
             }
 
